The scheduled-job service used for presentation works on one job or one run at a time. Someone who has picked several jobs to run, switch off, switch on or delete has to loop over them in the calling code. The same goes for cleaning a few runs of a job, because the only choices are one run or all of them. Let callers that hold the presentation service itself hand over a whole selection for each of these five operations. Items are handled in the given order, and the first failure ends the batch. Existing single-item calls must behave as they do now.

The class is a pure forwarder. Run, Desactivate, Reactivate and Delete each take one MCode and pass it on in one call to the wrapped service, and CleanRun takes a job and one run and does the same. Nothing in these members accepts more than one item, so a selection of jobs has no direct counterpart here.

The gap is most visible for runs. CleanRun names a single run, while CleanAllRuns takes only the job. A user who wants to drop three old runs and keep the rest falls between the two. For jobs the situation is similar: any screen with several rows ticked has to write its own loop, and each loop decides for itself what happens when an item fails or when the selection is a lazy query.

I want those decisions made once, next to the operations they concern. So each of the five single-item operations gets a companion that takes a sequence of codes: RunJobs, DesactivateJobs, ReactivateJobs and DeleteJobs for jobs, and CleanRuns for one job and several of its runs. Each loops and makes the same call on the wrapped service that the single-item member already makes.

The obvious alternative is to put these on IScheduledJobService. That would oblige every implementer to supply them, and there is at least the wrapped service besides this class. A forwarder is the wrong place to force that from. The cost is that the new members are ordinary public members of the class, so code that holds only an interface reference does not see them and needs the presentation type. Whether the places that want a selection hold that type still has to be checked, and it may mean a small change on their side.

I use separate names rather than overloads of Run or Delete. The interface members are explicit, so an overload called Run on the class would look like the only Run there is, and a reader would wonder where the single-job form went. RunJobs and CleanRuns say plainly that they take several, and Desactivate keeps its spelling in DesactivateJobs so the pair is easy to match.

Take jobs A, B and C to delete. Today the caller makes three Delete calls through the interface, and on the class type itself there is no member to call at all. With the new member, DeleteJobs given A, B, C makes Delete(A), Delete(B), Delete(C) on the wrapped service, in that order. For runs, CleanRuns given job J with runs R2 and R5 makes CleanRun(J, R2) and then CleanRun(J, R5), and sends nothing for any other run of J.

Failure needs a clear rule. If Delete(B) throws in the example, A is already deleted, the exception reaches the caller unchanged, and Delete(C) is never sent. I prefer that to carrying on and gathering errors: the single-item members let exceptions through untouched, and a combined error would be a new kind of failure for callers to learn. There is also no rollback, since a run that has started or a job that is gone cannot be restored from here. The comments on the members have to say this, because a half-finished batch is the one thing a caller could be surprised by.

The selection itself can be a lazy query. If it were walked while the calls go out, a predicate that throws on the third element would do so after two jobs had been deleted. It could also look at data that the earlier calls have altered, such as a filter on active jobs during DesactivateJobs. I therefore turn the sequence into a list with ToList before the first call, so the selection is fixed and any error in producing it surfaces before anything is touched. That needs System.Linq to be imported.

An empty selection yields an empty list and therefore no calls, which is the natural result when nothing is ticked. A code that appears twice is sent twice. I leave that alone: removing repeats would depend on how MCode compares, which I would have to check, and running a job twice on purpose is not absurd. What the wrapped service does with a second Delete of the same job is for it to decide, as it is today.

The header comment has to move with this. It says that all members implement the interface explicitly and can be reached only through an interface reference, and that each operation goes through a single call. Both statements become false once public batch members exist. I limit the first to the interface members and describe the batch members separately, including that they are reached through the class type and stop at the first failure. The statement that no caching is added stays true.

For existing callers nothing changes. The five single-item members keep their signatures and their one forwarding line, and the new members have names that do not collide with them. The new members read and write no state of their own, so they add nothing to think about regarding order of use between calls.

A test should use a recording stand-in for the wrapped service. For each of the five members it should pin the calls made and their order for several codes, and that an empty sequence makes none. With the stand-in throwing on the second item, it should pin that the first was sent, the third was not, and the same exception comes out. For CleanRuns it should check that the job code accompanies every run. One more case, a lazy sequence that throws partway, should show that no call at all reaches the wrapped service.

@@ -1,9 +1,12 @@
 /*
- * Forwards every scheduled-job call to the wrapped service and adds no caching. All members
- * implement the interface explicitly, so they can be reached only through an IScheduledJobService
+ * Forwards every scheduled-job call to the wrapped service and adds no caching. The interface
+ * members are implemented explicitly, so they can be reached only through an IScheduledJobService
  * reference, not through the class type. Jobs, their runs and job types are queried here. Jobs are
  * also created, run, updated, switched off and on, cleaned of runs and deleted, each through a
  * single call to the matching member of the wrapped service.
+ * The public batch members (RunJobs, DesactivateJobs, ReactivateJobs, CleanRuns, DeleteJobs) are
+ * reached through the class type. They make one such call per item, in the order given, and stop
+ * at the first failure without undoing the items already handled.
  */
 using TorroVan.Messages;
 using System.Collections.Generic;
@@ -72,6 +75,18 @@
 			scheduledJobService.Run(tmpthisinstance);
 		}
 
+		/// <summary>
+		/// Runs the given jobs one after the other. If one fails, its exception is passed on and the
+		/// jobs after it are not run.
+		/// </summary>
+		public void RunJobs(IEnumerable<MCode> jobs)
+		{
+			foreach (MCode job in jobs.ToList())
+			{
+				scheduledJobService.Run(job);
+			}
+		}
+
 		void IScheduledJobService.Update(MCode tmpthisinstance, MScheduledJobUpdateData job)
 		{
 			scheduledJobService.Update(tmpthisinstance, job);
@@ -82,9 +97,34 @@
 			scheduledJobService.Desactivate(tmpthisinstance);
 		}
 
+		/// <summary>
+		/// Switches off the given jobs. The selection is read in full before the first job is
+		/// touched, so it may be a query on active jobs. If one fails, the jobs after it stay as
+		/// they are.
+		/// </summary>
+		public void DesactivateJobs(IEnumerable<MCode> jobs)
+		{
+			foreach (MCode job in jobs.ToList())
+			{
+				scheduledJobService.Desactivate(job);
+			}
+		}
+
 		void IScheduledJobService.Reactivate(MCode tmpthisinstance)
 		{
 			scheduledJobService.Reactivate(tmpthisinstance);
+		}
+
+		/// <summary>
+		/// Switches the given jobs on again. The selection is read in full before the first job is
+		/// touched. If one fails, the jobs after it stay as they are.
+		/// </summary>
+		public void ReactivateJobs(IEnumerable<MCode> jobs)
+		{
+			foreach (MCode job in jobs.ToList())
+			{
+				scheduledJobService.Reactivate(job);
+			}
 		}
 
 		void IScheduledJobService.CleanAllRuns(MCode tmpthisinstance)
@@ -102,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Cleans the given runs of the job named by tmpthisinstance and leaves its other runs alone.
+		/// The selection is read in full before the first run is cleaned. If one fails, the runs
+		/// after it are kept.
+		/// </summary>
+		public void CleanRuns(MCode tmpthisinstance, IEnumerable<MCode> runs)
+		{
+			foreach (MCode run in runs.ToList())
+			{
+				scheduledJobService.CleanRun(tmpthisinstance, run);
+			}
+		}
+
+		/// <summary>
 		/// Run logs come back as a list of binary contents, straight from the wrapped service.
 		/// </summary>
 		IList<MBinaryContent> IScheduledJobService.DownloadRunLog(MCode tmpthisinstance, MCode run)
@@ -113,6 +166,18 @@
 		{
 			scheduledJobService.Delete(tmpthisinstance);
 		}
+
+		/// <summary>
+		/// Deletes the given jobs. The selection is read in full before the first job is deleted. If
+		/// one fails, the jobs before it are gone and the jobs after it are kept.
+		/// </summary>
+		public void DeleteJobs(IEnumerable<MCode> jobs)
+		{
+			foreach (MCode job in jobs.ToList())
+			{
+				scheduledJobService.Delete(job);
+			}
+		}
 		#endregion
 		#endregion
 	}
